When a shop card slot stops being blocked, its context can go on saying that the block info and the unlock-city hint should be shown, so an open slot may still present itself as locked. Marking a slot as not blocked through its context should also turn both of those flags off. Marking it as blocked should leave them as they are.

The IsSlotBlocked setter does one thing today: it hands the value to IsSlotBlockedProperty. The header comment describes the same pairing for every accessor, so ShowBlockInfo and ShowUnlockCityInfo are stored independently of the block state. These three values are not really independent, though. Both flags concern information about a blocked slot, and nothing in the setter withdraws that information when the block goes away. Whoever unblocks the slot has to remember two further assignments.

Take a slot with IsSlotBlocked, ShowBlockInfo and ShowUnlockCityInfo all true. Assigning false to IsSlotBlocked under the present setter gives false, true, true: an open slot that still asks for its lock explanation. With the new setter the same assignment gives false, false, false. If I assign true to that same slot instead, both the present and the new setter leave true, true, true, because the clearing applies only to a false value.

I want the rule in the context rather than at the call sites. The slot model already requires IsSlotBlocked before it sets ShowBlockInfo to true, so the intended relation is clear, but that check only helps at the moment the info is opened. The shop screen assigns ShowUnlockCityInfo separately, which makes it easy for one flag to be reset and the other forgotten. I considered having the getters of the two flags combine their stored value with the block state, but then an accessor and its Property could disagree, and anything bound to the Property would still see the stale true. Writing the stored flags keeps both routes consistent. I also leave assignments of true to the flags unrestricted, since refusing them would make the result depend on the order in which a caller fills the slot.

Order matters inside the setter. I clear the flags before storing the new block state, so an observer of IsSlotBlockedProperty, if there is one, does not meet an unblocked slot with the info still on. Each flag is written only when it is currently true; an ordinary open slot that is set to false again therefore causes no extra writes to them. One consequence needs checking: a refresh that briefly assigns false and then true would now close open info, so the model's update code should probably assign the final state once.

A write made directly to IsSlotBlockedProperty still bypasses the setter and clears nothing, and the header comment has to say so, because its present wording suggests the two routes are fully interchangeable. Tests should pin down the all-true slot becoming all false, each flag being cleared when only that one is set, and both flags surviving an assignment of true. Another worthwhile case is unblocking and then blocking the slot again: the flags should stay false until somebody turns them on.

@@ -1,8 +1,10 @@
 /*
  * Holds the display state of one shop card slot as a set of Property<T> values, one per value such
  * as name, price, purchase state, block state and visibility flags. Each plain C# accessor reads
- * and writes through its matching Property field, so both routes reach the same stored value. The
- * constructor keeps the slot's model for later lookup through Model.
+ * and writes through its matching Property field, so both routes reach the same stored value. One
+ * accessor does more: setting IsSlotBlocked to false also turns off ShowBlockInfo and
+ * ShowUnlockCityInfo. A write made straight to IsSlotBlockedProperty skips that step and leaves
+ * both flags alone. The constructor keeps the slot's model for later lookup through Model.
  */
 using JetBrains.Annotations;
 using DraviBex.UI;
@@ -62,10 +64,33 @@
             get { return PriceProperty.GetValue(); }
             set { PriceProperty.SetValue(value); }
         }        
+
+        /// <summary>
+        /// Setting this to false also turns off ShowBlockInfo and ShowUnlockCityInfo, which only
+        /// make sense for a blocked slot. Setting it to true leaves both as they are.
+        /// </summary>
         public bool IsSlotBlocked
         {
             get { return IsSlotBlockedProperty.GetValue(); }
-            set { IsSlotBlockedProperty.SetValue(value); }
+            set
+            {
+                if (!value)
+                {
+                    // Cleared before the block state is stored, so an observer of
+                    // IsSlotBlockedProperty does not find an open slot with block info still on.
+                    if (ShowUnlockCityInfo)
+                    {
+                        ShowUnlockCityInfo = false;
+                    }
+
+                    if (ShowBlockInfo)
+                    {
+                        ShowBlockInfo = false;
+                    }
+                }
+
+                IsSlotBlockedProperty.SetValue(value);
+            }
         }
         
         /// <summary>
